Every movable cat can currently jump in all eight directions. The base entity has no way to say that a particular cat may only jump straight, or only diagonally, so a level designer who wants such a cat as a puzzle element cannot have one.

Let the permitted jump directions be chosen per entity in the Unity inspector: all eight, only the straight four, or only the diagonal four. Existing prefabs and scenes must keep all eight, with moves listed in the same order as now. The level JSON must not change. The setting only matters for movable cats.

FillPossibleMoves is where an entity reports the jumps open to it. It returns early for anything that is not a cat and for fixed cats, then walks the whole directions array and calls CheckDirection for each element. The comment on that array says it holds eight neighbour offsets so that cats can also jump diagonally. Nothing between the early return and the loop asks whether this particular cat should be allowed to go a given way, so being a movable cat means having all eight directions.

That is the gap. The only distinction available today is the type test, and it is all or nothing: a fixed cat gets no moves, any other cat gets the full set. A cat that goes only straight, or only diagonally, is a natural variation for a jumping puzzle, and it needs nothing beyond a choice among offsets that the class already holds.

I could follow the pattern of the fixed cat and introduce a subclass for each restriction. I don't like that here. The file's opening comment says ToJson writes the name, cell and angle, and the name probably follows the entity's type, so a new subclass would probably put a new name into level data and need its own handling when levels are loaded. A setting on the existing component avoids that, and a designer can flip it in the inspector without new code.

So I add a small enum, HopDirections, with All, Straight and Diagonal, and a public field hopDirections next to point. A public enum field on a MonoBehaviour is serialized by Unity and appears as a dropdown. I make All both the initializer and the zero value, so a prefab saved before the field existed comes up with the full set. The numbers are written out explicitly because prefabs store the number rather than the name, and a later reordering of the enum should not quietly change a cat's behaviour.

For the filtering itself, one option is to split directions into a straight array and a diagonal array and pick between them. That would change the order in which moves are listed in the default case, unless I also kept the combined array. Whatever consumes the list may depend on its order, for instance by taking the first move. Keeping the single array and skipping unwanted elements inside the loop leaves the order of the remaining moves exactly as it is.

The test for a diagonal is simple: an offset is diagonal when both its X and its Y are non-zero. A straight neighbour has exactly one zero component, so the two groups are disjoint and together cover all eight offsets. I put this into a private method, AllowsDirection, which returns the negated test for Straight, the test itself for Diagonal, and true otherwise. The fallthrough to true also means that an unexpected stored number behaves like today rather than silently freezing a cat.

Take a cat at (2,2) with obstacles at (3,2) and (3,3), while (4,2) and (4,4) are free and no other neighbour is blocked. The present loop passes both (1,0) and (1,1) on to CheckDirection, so the list gains a jump to (4,2) and one to (4,4). With the new loop and All, the result is the same two moves. With Straight, (1,1) is skipped and only the jump to (4,2) remains. With Diagonal, (1,0) is skipped and only the jump to (4,4) remains.

The field sits on the base class, so it shows in the inspector for arrows and guns as well, where it does nothing, because FillPossibleMoves returns before the loop for them. I accept that and say so in the field's comment, since the method that reads it lives on the base too. A fixed cat likewise still gets no moves whatever the setting says, because the early return stays ahead of the filter. The setting is not written to the level JSON either, so it belongs to the prefab or scene object and a level file cannot override it.

InputController calls FillPossibleMoves with GridBuilder.grid and a list of moves, and that signature stays as it is. What I still have to check is whether a tap is validated against that list or by a separate rule. If there is a separate rule, the restriction would affect only the listed moves until that rule follows it too. The same check applies to anything that searches for hints.

A test should pin the layout above for all three values, and also a cat surrounded by blocked neighbours with free cells behind each of them, where the counts should be eight, four and four. For the default it should compare the exact sequence of moves and not just the set, since keeping the order is part of the promise. A fixed cat with Straight set should still add nothing. Finally, the comments that speak of eight directions without qualification need to mention the setting, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Base for objects placed on the grid. It holds the entity's cell and exposes overridable layer,
  * rotation, obstacle, view and hop hooks. Facing comes from the z angle in 90° steps, Rotate turns
  * the entity 90° clockwise, and ToJson writes the name, cell and angle. FillPossibleMoves lists
- * jumps for movable cats over a blocked neighbour into a free cell two steps away, in eight
- * directions. Slide records an undo step when the fx controller is the concrete Fx.FxController,
+ * jumps for movable cats over a blocked neighbour into a free cell two steps away, in all eight
+ * directions or only in the straight or the diagonal ones, as hopDirections says. Slide records
+ * an undo step when the fx controller is the concrete Fx.FxController,
  * moves the entity in EntitiesController, then hands the animation to the fx controller.
  */
 using System;
@@ -21,10 +22,39 @@
 {
     public abstract class MapEntity : MonoBehaviour
     {
+        /// <summary>
+        /// The neighbour directions a cat may jump in. Prefabs store the number, so keep the
+        /// values as they are.
+        /// </summary>
+        public enum HopDirections
+        {
+            /// <summary>
+            /// All eight neighbours.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Only North, East, South and West.
+            /// </summary>
+            Straight = 1,
+
+            /// <summary>
+            /// Only the four corner neighbours.
+            /// </summary>
+            Diagonal = 2
+        }
+
         public RectPoint point;
 
         /// <summary>
-        /// Eight neighbour offsets, so cats can also jump diagonally.
+        /// Set per entity in the inspector. It only matters for movable cats, and ToJson does not
+        /// write it.
+        /// </summary>
+        public HopDirections hopDirections = HopDirections.All;
+
+        /// <summary>
+        /// Eight neighbour offsets. hopDirections decides which of them a cat may jump in; by
+        /// default it can use them all, diagonals included.
         /// </summary>
         private RectPoint[] directions = new[]
         {
@@ -76,6 +106,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Appends the jumps open to this entity, in the order of directions. Directions ruled out
+        /// by hopDirections are skipped.
+        /// </summary>
         public void FillPossibleMoves(RectGrid<CellController> grid, List<Nodes.MoveAction> possibleMoves)
         {
             var isCat = this is CatController;
@@ -84,7 +118,10 @@
             if (!isCat || isFixedCat)
                 return;
             foreach (RectPoint direction in directions)
-                CheckDirection(grid, direction, possibleMoves);
+            {
+                if (AllowsDirection(direction))
+                    CheckDirection(grid, direction, possibleMoves);
+            }
         }
 
         /// <summary>
@@ -104,6 +141,24 @@
                 var firstObstacle = first.HasObstacle;
                 var secondObstacle = second.HasObstacle;
                 if (firstObstacle && !secondObstacle) possibleMoves.Add(new Nodes.MoveAction {point1 = point, point2 = secondPoint});
+            }
+        }
+
+        /// <summary>
+        /// A direction is diagonal when it changes both coordinates. For example, (1,1) is diagonal
+        /// and (1,0) is straight.
+        /// </summary>
+        private bool AllowsDirection(RectPoint direction)
+        {
+            var isDiagonal = direction.X != 0 && direction.Y != 0;
+            switch (hopDirections)
+            {
+                case HopDirections.Straight:
+                    return !isDiagonal;
+                case HopDirections.Diagonal:
+                    return isDiagonal;
+                default:
+                    return true;
             }
         }
 
